Each game mode's minimum score for expert revival is spread over two parts of AdConfig, and the mode's name is spelled out again in each. Adding or retuning a mode means keeping both parts in step, and reading one threshold means looking in two places. Make each mode's threshold readable and changeable in one place, with every mode returning the score it returns today.

GetMinimumScoreForExpertRevival switches on GameModeManager.CURRENT_GAME_MODE, and each of its thirteen cases returns a private constant named after that same mode. Each constant has exactly one reader, its own case. So the mapping from mode to score is written twice: once as case label to constant name, and once as constant name to number. The long shared suffix only repeats the method's name. A new mode needs a declaration, a case and a return, and nothing but careful naming stops a case from returning a neighbour's constant.

I want the numbers to sit directly in the switch. A bare number is often a poor trade for a named constant, but here the method name says what is returned and the case label says for which mode, so the constant name adds nothing. The constants are private, so no caller can depend on them. The revival check elsewhere compares the current score with the method's result, and that call keeps its signature and its int result.

The code suggests two other routes. One is to keep constants but share them between modes with equal scores, such as one for 50 and one for 65. That needs names for groups that the game does not define, and it suggests those modes belong together when the equality may be chance. The other is a dictionary keyed by GameMode, which needs an explicit fallback lookup to do what the default branch already does. The switch is already the right table. Where neighbouring cases return the same number I let the labels share one return: STAIRWAY with QUBELY, and DUCKLING through SWING_DWING. DEGREE360 also gives 50 but keeps its own return, because NAIL_IT stands between and I prefer to leave the mode order alone. Giving one mode of a group its own score later takes a single extra return.

Take TICKY_TAP. Today its case returns TICKY_TAP_MINIMUM_SCORE_FOR_EXPERT_REVIVAL, which is 65; afterwards it falls to the shared return and still yields 65. QUBELY yields 50 through its constant now and 50 through the return it shares with STAIRWAY afterwards. DOTZY stays at 99999, and a mode with no case still reaches the default and gets 0. Because the constants are compile-time values, there is no initialisation order or runtime state to consider.

Two comments stop being true and have to follow. The header says the method returns the private constant for the mode, and the summary on the timing fields contrasts them with the const thresholds above; percentageForExpertRevival is the const that remains for that contrast. The risk in this work is a mistyped number, so a test should set each of the thirteen modes in turn and pin its exact score, plus one unlisted mode that expects 0. Whether CURRENT_GAME_MODE can be assigned freely from a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Holds ad timing settings and a per-game-mode score threshold for revival.
  * GetMinimumScoreForExpertRevival reads GameModeManager.CURRENT_GAME_MODE on each call and returns
- * the private constant for that mode. The threshold therefore follows whatever mode is active at
+ * the minimum score set for that mode. The threshold therefore follows whatever mode is active at
  * the moment of the call.
  */
 using UnityEngine;
@@ -9,23 +9,6 @@
 public static class AdConfig
 {
     public const float percentageForExpertRevival = 0.8f; //* You should not show revival ads until this % of score from the user is achievable 
-    /// <summary>
-    /// These per-mode constants are private, so callers can reach them only through
-    /// GetMinimumScoreForExpertRevival.
-    /// </summary>
-    private const int DOTZY_MINIMUM_SCORE_FOR_EXPERT_REVIVAL = 99999;
-    private const int DROPPLE_MINIMUM_SCORE_FOR_EXPERT_REVIVAL = 70;
-    private const int DEGREE360_MINIMUM_SCORE_FOR_EXPERT_REVIVAL = 50;
-    private const int NAIL_IT_MINIMUM_SCORE_FOR_EXPERT_REVIVAL = 60;
-    private const int STAIRWAY_MINIMUM_SCORE_FOR_EXPERT_REVIVAL = 50;
-    private const int QUBELY_MINIMUM_SCORE_FOR_EXPERT_REVIVAL = 50;
-    private const int RINGLE_MINIMUM_SCORE_FOR_EXPERT_REVIVAL = 80;
-    private const int MAD_HEAD_MINIMUM_SCORE_FOR_EXPERT_REVIVAL = 10;
-    private const int TUNNEL_MINIMUM_SCORE_FOR_EXPERT_REVIVAL = 400;
-    private const int DUCKLING_MINIMUM_SCORE_FOR_EXPERT_REVIVAL = 65;
-    private const int BUMBLE_UP_MINIMUM_SCORE_FOR_EXPERT_REVIVAL = 65;
-    private const int TICKY_TAP_MINIMUM_SCORE_FOR_EXPERT_REVIVAL = 65;
-    private const int SWING_DWING_MINIMUM_SCORE_FOR_EXPERT_REVIVAL = 65;
 
     /// <summary>
     /// The mode is read on every call rather than cached, so a mode change is picked up at once.
@@ -36,31 +19,27 @@
         switch (GameModeManager.CURRENT_GAME_MODE)
         {
             case GameMode.DOTZY:
-                return DOTZY_MINIMUM_SCORE_FOR_EXPERT_REVIVAL;
+                return 99999;
             case GameMode.DROPPLE:
-                return DROPPLE_MINIMUM_SCORE_FOR_EXPERT_REVIVAL;
+                return 70;
             case GameMode.DEGREE360:
-                return DEGREE360_MINIMUM_SCORE_FOR_EXPERT_REVIVAL;
+                return 50;
             case GameMode.NAIL_IT:
-                return NAIL_IT_MINIMUM_SCORE_FOR_EXPERT_REVIVAL;
+                return 60;
             case GameMode.STAIRWAY:
-                return STAIRWAY_MINIMUM_SCORE_FOR_EXPERT_REVIVAL;
             case GameMode.QUBELY:
-                return QUBELY_MINIMUM_SCORE_FOR_EXPERT_REVIVAL;
+                return 50;
             case GameMode.RINGLE:
-                return RINGLE_MINIMUM_SCORE_FOR_EXPERT_REVIVAL;
+                return 80;
             case GameMode.MAD_HEAD:
-                return MAD_HEAD_MINIMUM_SCORE_FOR_EXPERT_REVIVAL;
+                return 10;
             case GameMode.TUNNEL:
-                return TUNNEL_MINIMUM_SCORE_FOR_EXPERT_REVIVAL;
+                return 400;
             case GameMode.DUCKLING:
-                return DUCKLING_MINIMUM_SCORE_FOR_EXPERT_REVIVAL;
             case GameMode.BUMBLE_UP:
-                return BUMBLE_UP_MINIMUM_SCORE_FOR_EXPERT_REVIVAL;
             case GameMode.TICKY_TAP:
-                return TICKY_TAP_MINIMUM_SCORE_FOR_EXPERT_REVIVAL;
             case GameMode.SWING_DWING:
-                return SWING_DWING_MINIMUM_SCORE_FOR_EXPERT_REVIVAL;
+                return 65;
             // Any mode without its own case, including modes added to GameMode later, gets a
             // threshold of 0.
             default:
@@ -69,7 +48,7 @@
     }
 
     /// <summary>
-    /// These timing values are static fields, not const like the thresholds above, so any code can
+    /// These timing values are static fields, not const like percentageForExpertRevival, so any code can
     /// overwrite them at runtime.
     /// </summary>
     public static int minSecondsToShowFirstAd = 90;
